The /light sample page lists every icon in one long grid with nothing to narrow it down. To find, say, the spinner variants or the arrow icons, you have to scroll and scan by eye. The page should have a filter box above the grid. Typing part of an icon's label or its hyphenated icon name, in any letter case, should show only the matching cells, in table order, along with how many of the total are showing. When nothing matches, the page should say so. With the box empty, the page should render exactly what it renders today.

Today the page is purely a function of its static `Icons` table. `BuildRenderTree` opens a `container-fluid` div, writes the `<h3>` heading as raw markup, opens a `row` div, and then loops over every entry in `Icons`. For each entry it emits a whitespace separator before every cell except the first, opens a `BiCell` and passes it `Name`, `Code` and `IconName`, plus a `ChildContent` fragment that instantiates the entry's component type. There is no field on the class and no event wiring, and the header comment says so explicitly: no state is kept between renders. That is the gap. The table is long, and several families such as spinners, arrows, sort icons and mail icons each run to many near-identical entries. A visitor can only find one by scrolling.

What I want is a single piece of component state, the current filter text. An `oninput` handler on a search input updates it, and the render path derives what to show from it. I am keeping this in the page itself rather than pushing it down into `BiCell`, for two reasons. The page owns the table. And hiding cells from inside each cell would still leave the separators and the count wrong. Because `ComponentBase` implements event handling, an `EventCallback` created with `this` as the receiver re-renders the page after the handler runs. So the handler only has to store the text. `EventCallback.Factory.Create<ChangeEventArgs>` comes from `Microsoft.AspNetCore.Components`, which the file already references by full name everywhere. I will keep that fully qualified style rather than introduce a `using`.

Matching works as follows. I trim the filter once per render. An empty trimmed term matches everything, so whitespace-only input behaves like an empty box. Otherwise an entry matches if its `Name` or its `IconName` contains the term under `StringComparison.OrdinalIgnoreCase`. Checking both columns matters because they are spelled differently. The hyphenated `IconName` lets "arrow-up" work. The `Name` lets "ArrowUp" or "pricetag" work, since "BiPriceTag" contains "pricetag" ignoring case even though the icon name is "price-tag". The comparison is ordinal because these are ASCII identifiers and culture-sensitive matching would add nothing but surprises.

I compute the matches up front with `System.Array.FindAll` instead of filtering inside the loop with a `continue`. The loop's separator rule is "whitespace before every cell but the first". With skipping inside the loop, `i > 0` would no longer mean "a cell has already been emitted", and a filtered-out first entry would leave a leading separator. Iterating over the already-filtered array keeps the `i > 0` rule correct as written. It also gives me the match count before the grid opens, which I need for the status line. `FindAll` with a lambda that calls a small static `Matches` method stays within the standard library, with no LINQ import.

Some examples. With the filter empty, `matches` holds every entry of `Icons` in the same order, the status line reads "N of N icons" with both numbers equal to `Icons.Length`, and the row contains the same sequence of cells and separators as today. With "spinner", the eleven `BiSpinner…` entries match. The status line reads "11 of …" and the first spinner cell has no separator before it, although it is not the first table entry. With "  SPINNER1 ", trimming and case folding give "SPINNER1", which matches only `BiSpinner10` and `BiSpinner11`, so two cells render. With "arrow-up" the hyphen rules out the `Name` column, but six `IconName` values contain it: arrow-up-left, arrow-up, arrow-up-right and their three "2" variants.

When nothing matches, the row would otherwise be empty and look like a rendering failure. In that case I emit a paragraph inside the row that says no icons match, quoting the trimmed term. That text goes through `AddContent`, not `AddMarkupContent`, so whatever the user types is encoded as text rather than interpreted as HTML. The `Code` attribute keeps being built from `icon.Name` by concatenation, as before.

The sequence numbers need attention. They are hard-coded per call site. With the new input, its attributes, the status paragraph and the empty-state paragraph inserted between the heading and the row, the existing numbers 3 through 11 would no longer increase in source order. Blazor's diff expects sequence numbers to reflect the order of call sites, so I renumber everything after the heading in one pass. The `container-fluid` div and the heading keep 0 through 2. The summary comment above `BuildRenderTree` currently says the loop reuses "5 through 11". That becomes false, so I reword it to state the rule without the specific numbers.

Filtering also changes which entry sits at a given loop position from one render to the next. Without a key, the diff would pair the old first `BiCell` with whatever now comes first and push new parameters into it. Because the child fragment opens a different component type, the icon inside would be torn down and rebuilt anyway. Calling `SetKey(icon.Name)` right after `OpenComponent` lets the renderer keep surviving cells and remove only the ones that dropped out. Names in the table are distinct, which keys require. Duplicate keys would throw, so a test should also pin down that the table's names stay unique.

The filter input itself sets `value` to the stored text on every render. After a re-render the box therefore keeps showing what the user typed. I give it `type="search"`, which provides a native clear control in most browsers, plus a Bootstrap-style `form-control` class and a placeholder. These match the `container-fluid` and `row` classes the page already uses.

Callers rely on two things. One is that `Render<Light>()` finds the `.bi-d-cell` elements. The other is that the first `h3` in the app reads "BlazorIcons.Light". The heading markup stays the first thing inside the container, and nothing new is an `h3`, so `Find("h3")` still lands on it. With no input event fired, the filter is empty, every entry renders, and the cell count is unchanged. The new elements sit outside the row, except the empty-state paragraph, which appears only when nothing matches.

Three comments have to change. The file header must describe the filter and admit that the filter text is now kept between renders. The separator comment should say "matching entries" rather than entries in general. The `BuildRenderTree` summary gets the updated sequence-number wording and the reason for the key. The comment about the lambda capturing the per-iteration local `icon` rather than `i` stays accurate, because `icon` now comes from `matches[i]` but is still a fresh local each pass.

Tests should cover the following. An empty filter renders one cell per table entry. Input of "spinner" yields exactly the spinner cells. A mixed-case, padded term matches the same as its trimmed lower-case form. A term matching only the hyphenated `IconName`, such as "price-tag", still finds the entry. A term that matches nothing renders zero cells and the no-match message with the term encoded. The status line's first number equals the number of rendered cells.

The `Icons` table itself needs no change, and the closing of the row and container divs stays in the same reverse order. The new field, the handler and the `Matches` helper go directly after the table, where the rest of the class's private members live.

@@ -1,10 +1,11 @@
 /*
- * A Blazor page at /light that shows a grid of icon cells, one for each entry in a static table.
- * The table pairs a label, a hyphenated icon name and a component type. BuildRenderTree walks the
- * table in order and wraps each entry in a BiCell that receives the label, a markup snippet and
- * the icon name. The icon component itself is rendered as the cell's child content. No state is
- * kept between renders, so the output depends only on the table. Warning 1591, for missing XML
- * docs on public members, is off for the file and restored at its end.
+ * A Blazor page at /light that shows a grid of icon cells, one for each entry in a static table
+ * that matches the text typed into a filter box above the grid. The table pairs a label, a
+ * hyphenated icon name and a component type. BuildRenderTree walks the matching entries in table
+ * order and wraps each one in a BiCell that receives the label, a markup snippet and the icon
+ * name. The icon component itself is rendered as the cell's child content. The only state kept
+ * between renders is the filter text, so with an empty filter the output is the whole table.
+ * Warning 1591, for missing XML docs on public members, is off for the file and restored at its end.
  */
 #pragma warning disable 1591
 
@@ -117,42 +118,97 @@
         };
 
         /// <summary>
-        /// Each call site keeps one constant sequence number, so every loop iteration reuses 5
-        /// through 11; Blazor's diff relies on these staying stable across renders, not on being
-        /// unique per item.
+        /// The text typed into the filter box, stored as typed; it is trimmed when matching, so
+        /// an empty or whitespace-only value shows every icon.
+        /// </summary>
+        private string filter = string.Empty;
+
+        /// <summary>
+        /// Stores the new filter text; the event callback targets this component, so it renders
+        /// again after the handler returns.
+        /// </summary>
+        private void OnFilterInput(Microsoft.AspNetCore.Components.ChangeEventArgs e)
+        {
+            filter = e.Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// An empty term matches everything; otherwise the term must occur in the label or in the
+        /// hyphenated icon name, ignoring case, so both "ArrowUp" and "arrow-up" find BiArrowUp.
+        /// </summary>
+        private static bool Matches((string Name, string IconName, global::System.Type Component) icon, string term)
+        {
+            if (term.Length == 0)
+            {
+                return true;
+            }
+            return icon.Name.IndexOf(term, global::System.StringComparison.OrdinalIgnoreCase) >= 0
+                || icon.IconName.IndexOf(term, global::System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Each call site keeps one constant sequence number, so every loop iteration reuses the
+        /// same numbers for its separator, cell and attributes; Blazor's diff relies on these
+        /// staying stable across renders, not on being unique per item. Cells are keyed by name
+        /// so that changing the filter drops the right cells instead of shifting the rest.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
+            var term = filter.Trim();
+            // Filtering first keeps table order and lets the loop below treat index 0 as the
+            // first rendered cell, whichever table entry that is.
+            var matches = global::System.Array.FindAll(Icons, icon => Matches(icon, term));
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "container-fluid");
             // The heading goes in as raw markup, so it is not HTML-encoded; the trailing line
             // break and spaces become whitespace text before the row.
             builder.AddMarkupContent(2, "<h3>BlazorIcons.Light</h3>\r\n    ");
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "row");
-            for (var i = 0; i < Icons.Length; i++)
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "search");
+            builder.AddAttribute(5, "class", "form-control");
+            builder.AddAttribute(6, "placeholder", "Filter icons by name");
+            builder.AddAttribute(7, "value", filter);
+            builder.AddAttribute(8, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnFilterInput));
+            builder.CloseElement();
+            builder.AddMarkupContent(9, "\r\n    ");
+            builder.OpenElement(10, "p");
+            builder.AddAttribute(11, "class", "text-muted");
+            builder.AddContent(12, matches.Length + " of " + Icons.Length + " icons");
+            builder.CloseElement();
+            builder.AddMarkupContent(13, "\r\n    ");
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "row");
+            if (matches.Length == 0)
             {
-                var icon = Icons[i];
-                // The whitespace separator goes only between cells; with three entries the output
-                // is cell, whitespace, cell, whitespace, cell, with nothing before the first.
+                // AddContent encodes the term, so whatever was typed shows as plain text.
+                builder.OpenElement(16, "p");
+                builder.AddContent(17, "No icons match \"" + term + "\".");
+                builder.CloseElement();
+            }
+            for (var i = 0; i < matches.Length; i++)
+            {
+                var icon = matches[i];
+                // The whitespace separator goes only between cells; with three matching entries
+                // the output is cell, whitespace, cell, whitespace, cell, with nothing before the first.
                 if (i > 0)
                 {
-                    builder.AddMarkupContent(5, "\r\n\r\n        ");
+                    builder.AddMarkupContent(18, "\r\n\r\n        ");
                 }
-                builder.OpenComponent<BlazorIcons.Sample.Components.BiCell>(6);
-                builder.AddAttribute(7, "Name", icon.Name);
+                builder.OpenComponent<BlazorIcons.Sample.Components.BiCell>(19);
+                builder.SetKey(icon.Name);
+                builder.AddAttribute(20, "Name", icon.Name);
                 // Built by concatenation, so for the BiHome entry the value is the literal text
                 // "<BiHome />", handed to BiCell as a plain string.
-                builder.AddAttribute(8, "Code", "<" + icon.Name + " />");
-                builder.AddAttribute(9, "IconName", icon.IconName);
+                builder.AddAttribute(21, "Code", "<" + icon.Name + " />");
+                builder.AddAttribute(22, "IconName", icon.IconName);
                 // The lambda captures icon, a fresh local on each iteration, so each fragment
                 // renders its own entry even when invoked after the loop ends; capturing the
                 // shared loop variable i would see its final value, which indexes past the array.
-                builder.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(childBuilder =>
+                builder.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(childBuilder =>
                 {
                     // OpenComponent with a Type instantiates whatever component the table names,
                     // with no parameters passed to it.
-                    childBuilder.OpenComponent(11, icon.Component);
+                    childBuilder.OpenComponent(24, icon.Component);
                     childBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
